The guarantee-cheque search in the accounting form misbehaves in two related ways. The box is trimmed when checking whether it is blank, but each filter then searches with the raw text. A stray leading or trailing space therefore finds nothing for a name, cheque number, bank or cheque value that exists. And when text is typed but no search field is chosen, the grid simply keeps whatever an earlier search left in it, along with button states based on that stale list. The grid should always reflect the current search box and field.

FillDBGrid_Zemanat decides between "show everything" and "filter" by testing txt_Zemanat_Search.Text.Trim() == "". When that test fails it switches on CBox_Zemanat_Search.SelectedIndex. Each of the four cases builds a join of Tb_Zemanats to Tb_Students for PublicClass.CurYearID and filters it with txt_Zemanat_Search.Text as typed, untrimmed. Cases 0 to 2 use Contains and case 3 uses exact equality on chek_value. The existing comment above the switch already admits both weaknesses: the filters use untrimmed text while the blank test trims, and any index outside 0 to 3 hits no case.

The first weakness means the decision and the search disagree about what the user typed. Take the text " Ali" with index 0. The blank test sees "Ali" and goes to the switch, but the query asks whether name or family contains " Ali". A student named "Ali" has no leading space, so the result is empty. The row-count block then disables the edit, delete and select buttons, and the user sees an empty grid for a name that exists. Case 3 is worse, because it compares the whole value for equality: "1500000 " never equals "1500000". Text pasted from elsewhere often carries such spaces, so this is not far-fetched.

The second weakness is the missing default. With text "123" and SelectedIndex -1, no case runs and DBGrid_Zemanat.DataSource is left as it was. That could be the result of an earlier name search, or the full list from the last blank search. The RowCount check after the switch then enables or disables the buttons based on that old list. The grid no longer corresponds to what is in the search controls, and the user has no hint of it.

For the trimming, I read the text once into a local searchText = txt_Zemanat_Search.Text.Trim() right after creating the context. I use that same local in the blank test, in all four filters and in the GBox_ZemanatSearch.Enabled line of the empty-result branch. Now every place agrees on one value. I could instead call Trim() inside each where clause, but that repeats the expression five times and leaves the next reader to check that they all match. A single local also becomes one captured value in the query, rather than a property read off a control each time the grid enumerates the query.

For the missing default, the code suggests two shapes. One is a default case that repeats the unfiltered query a sixth time. The other is to widen the existing test so that text with an unusable index goes down the same path as blank text. I prefer the second. The unfiltered query already exists right there, and another copy of the projection block would only grow the duplication the method already suffers from. So I read SelectedIndex into a local searchField and make the test searchText == "" || searchField < 0 || searchField > 3. The switch then runs on searchField, and every index that reaches it has a case, so the DataSource is always set.

Showing all rows for the year is the right fallback for an unusable field. It is exactly what the form shows for a blank search, so the user sees a familiar state rather than a guess. Silently treating the text as a name search would mean guessing what the field was supposed to be. An unchanged grid is the current bug.

The upper bound of 3 matches the four cases that exist. If the combo ever gains a fifth entry without a matching case, that index falls back to the full list instead of leaving stale data. This is the same behaviour as -1, and it keeps the switch and the guard in step.

The row-count block keeps its shape. If the fallback path returns no rows while text is present, the search group stays enabled, because searchText is non-blank. That matches the existing intent that the user can still change the search after an empty result. With no text and no rows, the group is disabled as before. The select button is still set only in the empty branch; I am not touching that, since its state may depend on how the form was opened.

The comments have to follow the code. The note before the blank test now says that text with no usable field also shows all rows. The note above the switch no longer claims that other indices keep the previous DataSource or that the filters use untrimmed text. The case 3 note says the comparison is with the trimmed text. The comment over the RowCount check stays true as it is.

Nothing outside the method changes. The constructor and the other handlers call FillDBGrid_Zemanat() without arguments and get the same anonymous-typed rows, with the same columns in the same order. Blank searches behave exactly as today. A non-blank search with a valid field and no surrounding spaces produces the same query as before, only with a trimmed copy of identical text.

There are some edge cases. Text made only of spaces was already treated as blank and still is. Text with inner spaces, such as "Ali Reza", keeps them, because Trim only removes the ends, so a search for a full name is not loosened. A search field of -1 with blank text was already unfiltered and still is. The only new cases reaching the unfiltered path are non-blank text with an index outside 0 to 3.

A test should pin down three things. First, searching " Ali " with index 0 returns the same rows as "Ali" and leaves the edit and delete buttons enabled. Second, a cheque value with a trailing space under index 3 matches the stored value exactly. Third, setting text with no search field selected, after a narrower earlier search, makes the grid show every row for the current year rather than the earlier narrower set.

@@ -22,9 +22,14 @@
         private void FillDBGrid_Zemanat()
         {
             DBStructureContext dbc = new DBStructureContext(PublicClass.strConn);
+            // The text is trimmed once here, and the blank test and every filter below use that
+            // same trimmed value, so stray spaces around a search term do not hide matching rows.
+            string searchText = txt_Zemanat_Search.Text.Trim();
+            int searchField = CBox_Zemanat_Search.SelectedIndex;
             // Blank or whitespace-only text shows all rows for the year, whatever search field is
-            // selected.
-            if (txt_Zemanat_Search.Text.Trim() == "")
+            // selected. So does text with no usable search field, such as -1 when nothing is
+            // selected, so the grid never keeps the results of an earlier search.
+            if (searchText == "" || searchField < 0 || searchField > 3)
             {
                 var currentZemanat = from x in dbc.Tb_Zemanats
                                      where x.year_id == PublicClass.CurYearID
@@ -43,16 +48,15 @@
             else
             {
                 // Index 0 matches name or family, 1 the cheque number, and 2 the bank name. Index
-                // 3 matches the exact cheque value. Any other index, such as -1 with nothing
-                // selected, hits no case, so the grid keeps its previous DataSource. The filters
-                // use the text untrimmed, while the blank test above trims it.
-                switch (CBox_Zemanat_Search.SelectedIndex)
+                // 3 matches the exact cheque value. The test above sends every other index to the
+                // unfiltered list, so one of these cases always sets the DataSource.
+                switch (searchField)
                 {
                     case 0:
                         var f_f = from x in dbc.Tb_Zemanats
                                   where x.year_id == PublicClass.CurYearID
                                   join y in dbc.Tb_Students on x.student_code equals y.student_code
-                                  where y.name.Contains(txt_Zemanat_Search.Text) || y.family.Contains(txt_Zemanat_Search.Text)
+                                  where y.name.Contains(searchText) || y.family.Contains(searchText)
                                   select new
                                   {
                                       x.zemanat_id,
@@ -66,7 +70,7 @@
                         break;
                     case 1:
                         var f_ff = from x in dbc.Tb_Zemanats
-                                   where x.chek_number.Contains(txt_Zemanat_Search.Text) && x.year_id == PublicClass.CurYearID
+                                   where x.chek_number.Contains(searchText) && x.year_id == PublicClass.CurYearID
                                    join y in dbc.Tb_Students on x.student_code equals y.student_code
                                    select new
                                    {
@@ -81,7 +85,7 @@
                         break;
                     case 2:
                         var f_ff2 = from x in dbc.Tb_Zemanats
-                                    where x.bank_name.Contains(txt_Zemanat_Search.Text) && x.year_id == PublicClass.CurYearID
+                                    where x.bank_name.Contains(searchText) && x.year_id == PublicClass.CurYearID
                                     join y in dbc.Tb_Students on x.student_code equals y.student_code
                                     select new
                                     {
@@ -96,9 +100,9 @@
                         break;
                     case 3:
                         // Unlike the other cases, this compares the value for exact equality with
-                        // the typed text, so a partial value finds nothing.
+                        // the trimmed text, so a partial value finds nothing.
                         var f_ff3 = from x in dbc.Tb_Zemanats
-                                    where x.chek_value == txt_Zemanat_Search.Text && x.year_id == PublicClass.CurYearID
+                                    where x.chek_value == searchText && x.year_id == PublicClass.CurYearID
                                     join y in dbc.Tb_Students on x.student_code equals y.student_code
                                     select new
                                     {
@@ -120,7 +124,7 @@
             {
                 // After a filter that found nothing, the search group stays enabled so the search
                 // can be changed. With no text and no rows there is nothing to search.
-                GBox_ZemanatSearch.Enabled = txt_Zemanat_Search.Text.Trim() != "";
+                GBox_ZemanatSearch.Enabled = searchText != "";
                 Btn_Zemanat_Edit.Enabled = false;
                 Btn_Zemanat_Delete.Enabled = false;
                 // The else branch never sets this button, so a non-empty result leaves its state
